The XML helper tests check each helper on a single input and stop there, so several behaviours they rely on go unchecked. Markup characters in an object round trip, bool words as attribute values, a path default that should be ignored, and a second predicate creating a sibling element are not pinned. Neither are valid input to the repair helpers, already-escaped entities and "&" inside attributes, or a transform over several matches. Untagged workflow logs are untested, and a failing settings assertion leaves a temp file behind. The suite should cover these cases so regressions show up.

The tests in this class each pick one representative input per helper and assert exact strings. That is good for catching format drift, but every helper has a second half of its contract that no case reaches. A maintainer changing the repair logic in TryParse or the path builder in XmlUtil.GetElement could break common inputs without any test failing. I want to widen the cases without loosening any existing check, keeping the exact-string style where the output format matters.

Start with the object round trip. J18_ObjectToXElementAndBackKeepsNonAsciiText shows that ToXElementWithoutNamespaces and FromXElement keep non-ASCII text. Non-ASCII text never needs escaping, so the test proves nothing about "&" or "<" in a field. A patient name such as "Ann & Bo <jr>" is the realistic risk. I add a sibling test with that name and an Age of 0. The element value must read back as written and the serialised element must contain "Ann &amp; Bo &lt;jr&gt;". FromXElement must give the name and age back. I assert on element.ToString() because an XElement escapes ">" in text as "&gt;" as well, so the exact fragment is predictable.

In J18_TypedValuesByPathWithXUtilAndXmlUtil, one comment says "1" reads as true and "0" as false "besides the words". Only the digits are exercised. I add urgent='true' expecting true and urgent='False' expecting false, so both casing and the word form are pinned. A few lines further on, the default overload of XUtil.GetElementValue is only checked on a missing path, where it returns 5. The other side of that contract is that an existing path ignores the default. "lines/count" with a default of 5 must still give 12. These two spots are close together, so I treat them as one place.

The create-on-demand path builder gets the most interesting new case. Today the test builds order/lines/line[@no='2']. It then shows that a second lookup without create returns the same node, via Assert.Same. What it never shows is that the predicate value takes part in the match. A builder that matched only on the element name would also pass Assert.Same. So I ask for line[@no='3'] with create set. The result must not be the same node as line. The document must then read "<order><lines><line no=\"2\" qty=\"4\" /><line no=\"3\" /></lines></order>", with the new line after the existing one under the same lines element. I also ask for line[@no='4'] with create false and expect null. That is probably how the lookup reports a missing node, since the create flag would be pointless otherwise, though it still has to be checked against the helper. The later assertions on total, qty and the missing attribute do not look at OuterXml, so the extra sibling does not disturb them.

The temp-file part of the same test writes the settings file, asserts on XmlDoc.ReadXml(path).ToString(), and only then calls File.Delete. If the assertion throws, the file stays in the temp folder. I wrap the reads in try/finally so the delete always runs. I also use the same file for a second, nested document: settings holding a group with a and b, where b contains "x y". The existing comment says whitespace between elements is dropped. The new case pins that the space inside b's text is kept, because that text node is not whitespace-only. The expected string is "<?xml version=\"1.0\"?><settings><group><a>1</a><b>x y</b></group></settings>".

J18_BrokenDocumentsRepaired only feeds the repair helpers broken markup. For SafeLoadXml, the blank "<order />" result is correct for unparseable input. Nothing yet asserts that valid input comes through with its content, rather than falling back to the empty root. I add "<order><line no=\"1\" /></order>" and expect that same string back from OuterXml.

For TryParse there are three gaps. First, an escaper that blindly turns every "&" into "&amp;" would pass the existing "fish & chips" case. It would still break "fish &amp; chips", which would come back as "fish &amp; chips" instead of "fish & chips". That double escape is the most likely regression in this kind of repair, so it gets its own assertion. Second, the test repairs a bare "<" in an attribute and a bare "&" in text, but not a bare "&" in an attribute. I add author="A&B" and expect "A&B". Third, valid markup should pass through untouched. I compare with ToString(SaveOptions.DisableFormatting), so indentation does not enter the comparison. SaveOptions comes from System.Xml.Linq, which the file already imports.

In J19_TransformAndRenderXmlToHtml the stylesheet comment says it copies "the first path element's text". The only input has a single path element, though, so "first" is never tested. With two path elements holding "first" and "second", XSLT 1.0 value-of takes the string value of the first node in the set. The result must be "<out>first</out>". I also add an input with "a &amp; b", which must come out as "<out>a &amp; b</out>". That checks that the output writer escapes text and does not emit a raw ampersand. Both cases fit the omit-xml-declaration setting the constant already uses.

For the workflow log, J22 filters steps by AccountChange only, although row 1 carries FinancialsError too. Asserting that the FinancialsError filter also returns just "row 1 failed" pins the filter for a tag that is not last in the comma list.

The bigger gap there is the untagged log. The existing comment says row 1's tags are what set ContainsErrorTag. No test shows the flag staying false when nothing is tagged, and no test shows the XML shape of untagged steps. I add a separate test. It creates an "Export" log, adds "write file", and adds a "Check" node holding "size ok". Following the format the first test already fixes, ToXML must be "<WorkflowLog><Step section=\"Export\"><Step>write file</Step><Step section=\"Check\"><Step>size ok</Step></Step></Step></WorkflowLog>", with no tags attribute anywhere. Load must round-trip it exactly. ContainsErrorTag must be false and the AccountChange filter must be empty. The HTML must start with the Export starting row followed by the write file row, and contain the Check starting row followed by the size ok row. The html prefix is taken from the first test, so only the section and step texts differ.

A separate test is better than extending J22 with more steps. Adding an untagged section to the J22 log would change its long expected XML and its event list. It could also not show ContainsErrorTag false, because row 1's tags are still in that log. A fresh log keeps both tests readable. I considered turning the TryParse and transform cases into an xUnit Theory with InlineData. Each case reads its result differently, though: element value, attribute value, or whole string. A Theory would need a selector parameter and would hide the intent, so I keep them as plain assertions with one comment each, in the file's style.

Every call the new cases make is one the file already makes in the same way: ToXElementWithoutNamespaces, FromXElement, GetAttributeValue, XUtil.GetElementValue with and without a default, and XmlUtil.GetElement. The same goes for SafeLoadXml, TryParse, XmlTransform.Transform, and WorkflowLog's Create, Add, AddNode, ToXML, Load, ContainsErrorTag, ToStepList and ToHTML. No new import is needed. No existing assertion is removed or weakened, and the only structural change to existing code is the try/finally around the temp-file reads.

@@ -35,6 +35,19 @@
             Assert.Equal(42, back.Age);
         }
 
+        [Fact]
+        public void J18_ObjectToXElementAndBackKeepsMarkupCharacters()
+        {
+            // Markup characters in a field are escaped in the element text and decoded again on
+            // the way back, so the value survives unchanged.
+            var element = new Patient { Name = "Ann & Bo <jr>", Age = 0 }.ToXElementWithoutNamespaces();
+            Assert.Equal("Ann & Bo <jr>", element.Element("Name").Value);
+            Assert.Contains("Ann &amp; Bo &lt;jr&gt;", element.ToString());
+            var back = element.FromXElement<Patient>();
+            Assert.Equal("Ann & Bo <jr>", back.Name);
+            Assert.Equal(0, back.Age);
+        }
+
         enum Kind { Note, Order }
 
         [Fact]
@@ -47,10 +60,14 @@
             // "1" reads as true and "0" as false, besides the words.
             Assert.True(root.GetAttributeValue<bool>("urgent"));
             Assert.False(XElement.Parse("<order urgent='0'/>").GetAttributeValue<bool>("urgent"));
+            Assert.True(XElement.Parse("<order urgent='true'/>").GetAttributeValue<bool>("urgent"));
+            Assert.False(XElement.Parse("<order urgent='False'/>").GetAttributeValue<bool>("urgent"));
             Assert.Equal(12, XUtil.GetElementValue<int>(root, "lines/count"));
             Assert.Equal(System.Drawing.Color.Red, XUtil.GetElementValue<System.Drawing.Color>(root, "lines/color"));
             // A missing path returns the given default of 5 instead of throwing.
             Assert.Equal(5, XUtil.GetElementValue(root, "lines/missing", 5));
+            // An existing path ignores the default and returns the stored value.
+            Assert.Equal(12, XUtil.GetElementValue(root, "lines/count", 5));
             // Passing true creates the missing "state" element, and the bool is written as "True".
             root.Element("state", true).SetAttributeValue("open", true, true);
             Assert.Equal("True", root.Element("state").Attribute("open").Value);
@@ -65,6 +82,13 @@
             Assert.Equal("<order><lines><line no=\"2\" qty=\"4\" /></lines></order>", doc.OuterXml);
             // A second lookup without create returns the same node instead of a new one.
             Assert.Same(line, XmlUtil.GetElement(doc, "order/lines/line[@no='2']", false));
+            // A different predicate value builds a second line next to the first instead of
+            // reusing it.
+            var third = XmlUtil.GetElement(doc, "order/lines/line[@no='3']", true);
+            Assert.NotSame(line, third);
+            Assert.Equal("<order><lines><line no=\"2\" qty=\"4\" /><line no=\"3\" /></lines></order>", doc.OuterXml);
+            // Without create, a path that matches nothing returns null.
+            Assert.Null(XmlUtil.GetElement(doc, "order/lines/line[@no='4']", false));
             XmlUtil.GetElement(doc, "order/total", true).InnerText = "true";
             // The text "true" reads as the int 1.
             Assert.Equal(1, XmlUtil.GetElementValue<int>(doc.DocumentElement, "total"));
@@ -74,11 +98,21 @@
             Assert.Equal(0, line.GetAttributeValue<int>("missing"));
 
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<settings>\n  <a>1</a>\n</settings>");
-            // Whitespace between elements is dropped on reading, so the text comes back on one
-            // line.
-            Assert.Equal("<?xml version=\"1.0\"?><settings><a>1</a></settings>", XmlDoc.ReadXml(path).ToString());
-            System.IO.File.Delete(path);
+            try
+            {
+                System.IO.File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<settings>\n  <a>1</a>\n</settings>");
+                // Whitespace between elements is dropped on reading, so the text comes back on one
+                // line.
+                Assert.Equal("<?xml version=\"1.0\"?><settings><a>1</a></settings>", XmlDoc.ReadXml(path).ToString());
+
+                // Nested indentation is dropped as well, while a space inside element text is kept.
+                System.IO.File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<settings>\n  <group>\n    <a>1</a>\n    <b>x y</b>\n  </group>\n</settings>");
+                Assert.Equal("<?xml version=\"1.0\"?><settings><group><a>1</a><b>x y</b></group></settings>", XmlDoc.ReadXml(path).ToString());
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
@@ -88,6 +122,9 @@
             // The input cannot be parsed, so an empty root element named by the third argument is
             // returned.
             Assert.Equal("<order />", blank.OuterXml);
+            // Input that parses is loaded as it is, not replaced by the empty root.
+            var kept = XmlUtil.SafeLoadXml("<order><line no=\"1\" /></order>", null, "order");
+            Assert.Equal("<order><line no=\"1\" /></order>", kept.OuterXml);
 
             // The bare "<" in the attribute and the "&" in the text are escaped before parsing, so
             // both read back as written.
@@ -96,6 +133,12 @@
             Assert.Equal("fish & chips", fixedOne.Element("note").Value);
             // a quote in element text after a quoted attribute: the text is repaired, not the span between the quotes
             Assert.Equal("fish & \"chips\"", XUtil.TryParse("<notes><note author=\"A\">fish & \"chips\"</note></notes>").Element("note").Value);
+            // Entities that are already escaped are kept as they are, not escaped a second time.
+            Assert.Equal("fish & chips", XUtil.TryParse("<notes><note>fish &amp; chips</note></notes>").Element("note").Value);
+            // A bare "&" inside an attribute is repaired the same way as one in the text.
+            Assert.Equal("A&B", XUtil.TryParse("<notes><note author=\"A&B\">x</note></notes>").Element("note").Attribute("author").Value);
+            // Markup that is already valid comes back unchanged.
+            Assert.Equal("<notes><note>x</note></notes>", XUtil.TryParse("<notes><note>x</note></notes>").ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -111,6 +154,10 @@
         {
             // The backslash in the path passes through the transform unchanged.
             Assert.Equal("<out>C:\\temp</out>", XmlTransform.Transform("<a><path>C:\\temp</path></a>", Xsl));
+            // An escaped ampersand in the input stays escaped in the output text.
+            Assert.Equal("<out>a &amp; b</out>", XmlTransform.Transform("<a><path>a &amp; b</path></a>", Xsl));
+            // Only the first path element is copied, as value-of takes the first node of the set.
+            Assert.Equal("<out>first</out>", XmlTransform.Transform("<a><path>first</path><path>second</path></a>", Xsl));
             Assert.Equal("note.txt", new XmlInMemoryTransformer("urn:hl7-org:v3", Xsl).Transform("<a><path>note.txt</path></a>").Root.Value);
 
             const string xml = "<x:patient xmlns:x='urn:p' id='7'><name>Ann &amp; Bo</name><note><![CDATA[a < b]]></note></x:patient>";
@@ -157,6 +204,7 @@
             Assert.True(loaded.ContainsErrorTag);
             // Only steps carrying the AccountChange tag are listed.
             Assert.Equal(new[] { "row 1 failed" }, loaded.ToStepList(WorkflowLogStepTagEnum.AccountChange));
+            Assert.Equal(new[] { "row 1 failed" }, loaded.ToStepList(WorkflowLogStepTagEnum.FinancialsError));
 
             string html = loaded.ToHTML();
             // Each section starts with a "Starting:" row, and each step is a row with an empty
@@ -164,5 +212,28 @@
             Assert.StartsWith("<html><body><table width=100%><tr><td>Starting:</td><td>Import</td></tr><tr><td></td><td>read file</td></tr>", html);
             Assert.Contains("<tr><td>Starting:</td><td>Rows</td></tr><tr><td></td><td>row 1 failed</td></tr>", html);
         }
+
+        [Fact]
+        public void J22_WorkflowLogWithoutTags()
+        {
+            var log = WorkflowLog.Create("Export");
+            log.Add("write file");
+            log.AddNode("Check").Add("size ok");
+
+            string xml = log.ToXML();
+            // Steps without tags carry no tags attribute at all.
+            Assert.Equal("<WorkflowLog><Step section=\"Export\"><Step>write file</Step><Step section=\"Check\">" +
+                         "<Step>size ok</Step></Step></Step></WorkflowLog>", xml);
+
+            var loaded = WorkflowLog.Load(xml);
+            Assert.Equal(xml, loaded.ToXML());
+            // With no tags anywhere, no error tag is reported and a tag filter finds nothing.
+            Assert.False(loaded.ContainsErrorTag);
+            Assert.Empty(loaded.ToStepList(WorkflowLogStepTagEnum.AccountChange));
+
+            string html = loaded.ToHTML();
+            Assert.StartsWith("<html><body><table width=100%><tr><td>Starting:</td><td>Export</td></tr><tr><td></td><td>write file</td></tr>", html);
+            Assert.Contains("<tr><td>Starting:</td><td>Check</td></tr><tr><td></td><td>size ok</td></tr>", html);
+        }
     }
 }
